The tests check only that a single round's time lands in high score slot 1. Nothing covers the table holding more than one round. No test checks that a faster round moves an earlier, slower time down to slot 2, or that a slower round after a faster one goes into slot 2. No test checks that two equal rounds fill both slots, or that both slots come back after a reload. Aborted rounds are checked against slot 1 only. Ordering mistakes in the saved table would pass unnoticed, so the suite should play several rounds and check the order of the slots.

Today the only test that finishes a round is RoundOfSevenHitsEntersItsTimeInTheSavedTable. It clicks StartButton, waits 0.5, and hits the target seven times with a 0.5 s wait after each hit. It then reads "timer 4.1  tries 0", waits 2 s, and checks "high score 1: 4.1\n" and "high score 2: ----.-". It reloads the scene on the same prefs file and checks slot 1 again. That pins down how one score gets into an empty table. It says nothing about how the table behaves once it already holds a time, and that is the part most likely to go wrong: inserting in order, shifting entries down, and writing more than one entry to prefs.

The gap follows from how the tests are written. Each test starts from a deleted prefs file, and no test ever plays a second complete round. The quit test plays three rounds, but all are aborted, and the table checks after the aborts look only at "high score 1: ----.-". If an aborted round wrongly landed in slot 2, or if a second scored round overwrote slot 1 instead of sorting into the table, every current test would still pass.

I want to play whole rounds several times, so the first thing I need is a helper. It clicks StartButton, waits 0.5, and then runs seven iterations of "click " + Target() followed by a configurable wait. It checks "tries 0" and then waits 2 s, because the existing test shows that 2 s after the last hit is enough for the time to reach slot 1 and the prefs file. I keep the wait as a string because Run takes text commands, so "wait " + theWait stays in the same command language as everything else. The existing round test keeps its inline loop, since it checks "tries " + i on every step and the "click a non-target cell" case. Folding it into the helper would drop checks, and I am not doing that.

The second helper reads one slot as a number. The show report prints slots as "high score N: value", with "----.-" for an empty slot. I match "high score " + theSlot + ": (\S+)" with Regex, which the file already imports. Then I return null for the dashes, and otherwise float.Parse with CultureInfo.InvariantCulture. That needs a using for System.Globalization; without it, a machine with a comma decimal separator would misread "4.1". Matching \S+ rather than requiring a trailing \n keeps the helper from depending on whether a given slot line is the last line of the report. The capture still stops at the value, so "4.15" could never parse as 4.1. The helper also asserts that the match succeeded, so a missing slot line fails loudly instead of returning a misleading null.

Why parse numbers instead of adding more Contains checks on exact strings? For the 0.5 s round I know the exact value, 4.1, because the existing test pins it. For a round with 1 s after each hit, the lines give me no exact figure. The timer clearly runs through the waits: the timeout part of the quit test reads "timer 300.0" after 0.5 plus 299.7 s. So a round with longer pauses should probably score more than 4.1, but I cannot honestly write down a literal for it. Reading the slot as a float lets me assert 4.1f < theSlowTime and then follow that same value as it moves between slots. It does this without inventing a number.

The first new case plays the slow round first. Slot 1 should then hold a time above 4.1, slot 2 should be empty, and the record label should be shown, as it is after the single round today. Then it plays the 0.5 s round. Slot 1 must become exactly 4.1, and slot 2 must now equal the slow time that was in slot 1. That is the push-down. After Reload the same two values must come back in the same order, which checks that prefs store the whole table and not just the top entry.

The second case runs in the opposite order: the fast round first, then the slow one. Slot 1 has to stay 4.1 and the slow time has to land in slot 2. This catches a table that simply puts the newest round on top, and one that replaces slot 1 whenever any round finishes.

The third case plays two identical 0.5 s rounds. Both should score 4.1, so slots 1 and 2 should both read 4.1. A table that drops a time equal to an existing one, or that only inserts when strictly faster than every entry, would leave slot 2 as dashes here. I do not assert whether the newer or the older entry sits on top, because with equal values the report cannot tell them apart.

Examples with the present lines: after one 0.5 s round, Show contains "high score 1: 4.1" and "high score 2: ----.-". After a second round nothing is checked at all. With the new helper, HighScore(1) returns 4.1f and HighScore(2) returns null after the first round. After the fast-then-slow sequence, HighScore(1) is 4.1f and HighScore(2) is the slow time, a value greater than 4.1f. In the slow-then-fast sequence, the value that HighScore(1) gave after the first round is exactly what HighScore(2) gives after the second.

I also tighten the existing tests where the table should stay empty. In the round test, after Reload, I add a check that slot 2 still shows "----.-", so loading one saved score does not invent a second. In the quit test, the first two aborted rounds now also require HighScore(2) to be null. The first abort happens mid-round. The second falls in the pause after the seventh hit, which is exactly where a half-finished score write would most plausibly slip into the table one slot down.

In the NumberDisplay test I use the new reader against the display's own output. After SetValue(123), HighScore(1) must parse to 12.3f and slot 2 must stay null, so setting one display does not touch its neighbour. After ResetValue, HighScore(1) must be null. This checks the parsing helper itself against known tenths, which matters because the table tests now rest on it.

On edge cases: the slow round has seven 1 s waits, far from the turn limit, which the timeout test places between 299 and 301 s. So no try is lost to a timeout, and "tries 0" holds at the end. Between rounds, the quit test shows StartButton is clickable again after a round ends, and the helper's 2 s wait after the last hit is longer than the 1 s the quit test uses before clicking StartButton again. Each round calls Target() fresh, so a different target cell each round does not matter. Comparing 4.1f with a parsed "4.1" is exact, because float.Parse of that text yields the same float as the literal.

Nothing outside this test class changes apart from the using for System.Globalization. The helpers are private to it, the existing tests keep every current check, and the commands are the same ones the file already sends: click, wait and show.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Xunit;
 using Object = UnityEngine.Object;
@@ -59,6 +60,28 @@
 
     // The one cell that faces the other way.
     string Target() => Object.FindObjectsOfType<SpriteRenderer>(false).GroupBy(theCell => theCell.flipX).Single(theGroup => theGroup.Count() == 1).Single().name;
+
+    // Plays a whole round of seven hits with theWait seconds after each hit, then waits the 2 s
+    // the time needs to reach the table and the prefs file.
+    void PlayRound(string theWait)
+    {
+        Run("click StartButton", "wait 0.5");
+        for (int i = 7; 0 < i; --i)
+        {
+            Run("click " + Target(), "wait " + theWait);
+        }
+        Assert.Contains("tries 0", Show());
+        Run("wait 2");
+    }
+
+    // The time in a high score slot, or null while the slot shows dashes.
+    float? HighScore(int theSlot)
+    {
+        Match theMatch = Regex.Match(Show(), "high score " + theSlot + ": (\\S+)");
+        Assert.True(theMatch.Success);
+        string theText = theMatch.Groups[1].Value;
+        return theText == "----.-" ? null : float.Parse(theText, CultureInfo.InvariantCulture);
+    }
 
     [Fact]
     public void OpeningEnablesTheFiveButtonsWithTheirSprites()
@@ -103,7 +126,50 @@
         // back from it.
         Reload();
         Assert.Contains("high score 1: 4.1\n", Show());
+        Assert.Contains("high score 2: ----.-", Show());
         Assert.Contains("record label shown", Show());
+    }
+
+    [Fact]
+    public void FasterRoundTakesSlotOneAndPushesTheSlowerTimeDown()
+    {
+        // With 1 s after each hit the round runs longer than the 4.1 s round.
+        PlayRound("1");
+        float? theSlowTime = HighScore(1);
+        Assert.NotNull(theSlowTime);
+        Assert.True(4.1f < theSlowTime);
+        Assert.Null(HighScore(2));
+        Assert.Contains("record label shown", Show());
+
+        // The faster round goes in above it and the slower time moves to slot 2.
+        PlayRound("0.5");
+        Assert.Equal(4.1f, HighScore(1));
+        Assert.Equal(theSlowTime, HighScore(2));
+
+        // Both slots come back from the prefs file in the same order.
+        Reload();
+        Assert.Equal(4.1f, HighScore(1));
+        Assert.Equal(theSlowTime, HighScore(2));
+    }
+
+    [Fact]
+    public void SlowerRoundAfterAFasterOneTakesSlotTwo()
+    {
+        PlayRound("0.5");
+        PlayRound("1");
+        Assert.Equal(4.1f, HighScore(1));
+        float? theSlowTime = HighScore(2);
+        Assert.NotNull(theSlowTime);
+        Assert.True(4.1f < theSlowTime);
+    }
+
+    [Fact]
+    public void EqualRoundsFillBothSlotsWithTheSameTime()
+    {
+        PlayRound("0.5");
+        PlayRound("0.5");
+        Assert.Equal(4.1f, HighScore(1));
+        Assert.Equal(4.1f, HighScore(2));
     }
 
     [Fact]
@@ -127,6 +193,7 @@
         Assert.Contains("timer ----.-  tries 0", Show());
         Assert.Contains("high score 1: ----.-", Show());
         Assert.Contains("StartButton on", Show());
+        Assert.Null(HighScore(2));
         Assert.False(File.Exists(itsPrefsPath) && File.ReadAllText(itsPrefsPath).Contains("HighScore"));
         Assert.False(Engine.quitRequested);
         Run("click StartButton", "wait 0.5");
@@ -142,6 +209,7 @@
         Run("wait 1");
         Assert.Contains("high score 1: ----.-", Show());
         Assert.Equal(2, Regex.Matches(itsOutput.ToString(), "PlayOneShot end").Count);
+        Assert.Null(HighScore(2));
 
         // A turn that times out while the abort waits starts no next turn.
         Run("click StartButton", "wait 0.5", "wait 299.7");
@@ -232,11 +300,14 @@
         NumberDisplay theDisplay = itsHost.Find("HighScore1").GetComponent<NumberDisplay>();
         theDisplay.SetValue(123);
         Assert.Contains("high score 1: 12.3\n", Show());
+        Assert.Equal(12.3f, HighScore(1));
+        Assert.Null(HighScore(2));
         theDisplay.SetValue(5);
         Assert.Contains("high score 1: 0.5\n", Show());
         theDisplay.SetValue(10005);
         Assert.Contains("high score 1: 1000.5\n", Show());
         theDisplay.ResetValue();
         Assert.Contains("high score 1: ----.-\n", Show());
+        Assert.Null(HighScore(1));
     }
 }
